Reading the typed children of a free style element (columns, components, embeddeds, rectangles, regions) repeats the same filtering loop five times. Resolving a path segment to one of those children goes through the filtered views again and again, building up to three throwaway lists just to pick one child. Please rework this so the filtering rule is stated once and a path lookup finds its child in a single pass without building lists. The views must keep their contents, order and read-only nature, and a lookup must return the same child, or null for an index out of range.

The five typed properties, Columns, Components, Embeddeds, Rectangles and Regions, have the same getter written out five times. Each one creates an empty BaseCollection, walks m_Items, keeps the entries that pass an is-check, and returns the list through AsReadOnly. Only the element type differs. A reader has to compare the five bodies to be sure that none of them does something special, and any change to the rule has to be made five times.

The repetition matters more in GetElement. Each of its mapped cases tests that the view is not null, that the index is not negative, that it is below the view's Count, and then indexes the view. Written as this.Columns each time, it looks like cheap access to a stored collection. It is not: every mention runs the getter, so every mention scans m_Items and allocates a fresh list.

Take the example already given in the comment there, items [columns, rectangle, columns] and index 1 under "columns". The null test builds a two-entry list and discards it, the Count test builds a second one, and the indexer builds a third. That is nine type checks over three items, plus three read-only results, to reach the third item. The answer is right, but almost all of the work is thrown away.

An index past the end is a little cheaper. With the same items and index 5, the null test and the Count test each build a list, the comparison 5 < 2 fails, and the case returns null. With index -1 only the null test builds one, because the comparison with zero stops the condition before Count is read. So the cost depends on which part of the condition fails, which is an odd thing for a lookup to do.

The null test itself contributes nothing. The getter creates its list unconditionally and returns the read-only form of it, so I do not expect null there. What the case really needs to know is whether there is an n-th child of this type, and if so which one it is. That question can be answered by walking m_Items directly.

I therefore want two private generic helpers beside the Items property. GetItems<T> holds the filtering loop and returns the read-only list, and the five getters each become a single return of it. GetItemAt<T> counts the children of one type while walking m_Items, returns the one at the requested position, and returns null if the walk ends first.

A smaller fix would be to put the view into a local variable in each case of GetElement. That brings three lists down to one, but it keeps five copies of the bounds test and still builds a whole list to read one entry. Building GetItemAt on top of GetItems has the same drawback. A short separate walk is barely longer and can stop as soon as it has its match.

I also considered storing five typed collections next to m_Items and keeping them in step. That makes reads cheap, but Items is a live collection that callers can change directly, so every kind of change to it would have to be mirrored. m_Items also carries the mixed order of the children, so it has to stay the source in any case. Filtering on demand avoids having two records that can disagree.

The views have to stay what they are today: a new read-only list on each read, in insertion order, which does not affect the element. GetItems keeps that by creating the list, filling it in the order of m_Items and returning AsReadOnly, exactly as the getters do now. The comment that explains this sits inside the Columns getter at present, although it holds for all five, so it moves to the helper along with its example.

Both helpers constrain T to be a class that implements IPXComposerInstanceElement. The class part lets me use an as-conversion and lets GetItemAt return null, and the interface part prevents anyone asking for a type that could never be in the list. An as-conversion followed by a null test accepts the same objects as the is-check and cast do now, including instances of a derived type.

With the new lookup, index 1 on [columns, rectangle, columns] goes like this: the first item is a ColumnsElement at position 0, which is not wanted, so the position becomes 1; the rectangle is skipped without being counted; the third item is at position 1 and is returned. That is three type checks and no list. Index 0 stops at the very first item. In both cases the child then receives the path through its own GetElement, as it does today.

Index 5 walks the three items once, never matches, and gives null. A negative index needs no separate guard, since the position starts at zero and only rises, so -1 never matches and also gives null. Each case of GetElement then asks the child to continue or returns null, which keeps the present results. I keep the concrete types in those cases because GetElement is called on them today, and the interface probably does not declare it.

Nothing changes for the surrounding classes. The form, rectangle and region elements create, load, save or clone free styles and look them up by Name, and none of that depends on how a view is assembled. The property names and types are the same, and both helpers are private, so there is no new surface to support. The documentation branch of GetElement counts entries of its own collection, so it has no reason to use either helper.

A test should fill an element with mixed children, such as columns, rectangle, columns and a regions, and pin down that each view holds exactly its own type in insertion order. It should resolve "columns" at indexes 0 and 1 and check that the very same instances come back, then check null for -1, for 2, and for a type with no children at all. Reading a view, adding another child and reading again should show the new child only in the second result.

@@ -217,86 +217,27 @@
 
         public IBaseCollection<ColumnsElement> Columns
         {
-            get
-            {
-                // Each read builds a new read-only list by filtering m_Items with an is-check.
-                // Adding to the result does not affect this element, and repeated reads repeat the
-                // scan. Example: items [columns, rectangle, columns] give a Columns list of two
-                // entries, with indexes 0 and 1.
-                IBaseCollection<ColumnsElement> lReturn = new BaseCollection<ColumnsElement>();
-                foreach (IPXComposerInstanceElement item in m_Items)
-                {
-                    if (item is ColumnsElement)
-                    {
-                        lReturn.Add((ColumnsElement) item);
-                    }
-                }
-                return lReturn.AsReadOnly();
-            }
+            get { return GetItems<ColumnsElement>(); }
         }
 
         public IBaseCollection<ComponentElement> Components
         {
-            get
-            {
-                IBaseCollection<ComponentElement> lReturn = new BaseCollection<ComponentElement>();
-                foreach (IPXComposerInstanceElement item in m_Items)
-                {
-                    if (item is ComponentElement)
-                    {
-                        lReturn.Add((ComponentElement) item);
-                    }
-                }
-                return lReturn.AsReadOnly();
-            }
+            get { return GetItems<ComponentElement>(); }
         }
 
         public IBaseCollection<EmbeddedElement> Embeddeds
         {
-            get
-            {
-                IBaseCollection<EmbeddedElement> lReturn = new BaseCollection<EmbeddedElement>();
-                foreach (IPXComposerInstanceElement item in m_Items)
-                {
-                    if (item is EmbeddedElement)
-                    {
-                        lReturn.Add((EmbeddedElement) item);
-                    }
-                }
-                return lReturn.AsReadOnly();
-            }
+            get { return GetItems<EmbeddedElement>(); }
         }
 
         public IBaseCollection<RectangleElement> Rectangles
         {
-            get
-            {
-                IBaseCollection<RectangleElement> lReturn = new BaseCollection<RectangleElement>();
-                foreach (IPXComposerInstanceElement item in m_Items)
-                {
-                    if (item is RectangleElement)
-                    {
-                        lReturn.Add((RectangleElement) item);
-                    }
-                }
-                return lReturn.AsReadOnly();
-            }
+            get { return GetItems<RectangleElement>(); }
         }
 
         public IBaseCollection<RegionsElement> Regions
         {
-            get
-            {
-                IBaseCollection<RegionsElement> lReturn = new BaseCollection<RegionsElement>();
-                foreach (IPXComposerInstanceElement item in m_Items)
-                {
-                    if (item is RegionsElement)
-                    {
-                        lReturn.Add((RegionsElement) item);
-                    }
-                }
-                return lReturn.AsReadOnly();
-            }
+            get { return GetItems<RegionsElement>(); }
         }
 
         public DocumentationElement Documentation
@@ -311,6 +252,49 @@
         public IBaseCollection<IPXComposerInstanceElement> Items
         {
             get { return m_Items; }
+        }
+
+        /// <summary>
+        /// Builds the typed view behind Columns, Components, Embeddeds, Rectangles and Regions.
+        /// Each call filters m_Items into a new read-only list, in insertion order, so adding to
+        /// the result does not affect this element. Example: items [columns, rectangle, columns]
+        /// give a Columns list of two entries, with indexes 0 and 1.
+        /// </summary>
+        private IBaseCollection<T> GetItems<T>() where T : class, IPXComposerInstanceElement
+        {
+            IBaseCollection<T> lReturn = new BaseCollection<T>();
+            foreach (IPXComposerInstanceElement item in m_Items)
+            {
+                T lItem = item as T;
+                if (lItem != null)
+                {
+                    lReturn.Add(lItem);
+                }
+            }
+            return lReturn.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the child at the given index among the children of type T, or null when the
+        /// index is negative or past the last one. Gives the same child as indexing the typed
+        /// view, but stops at the match and builds no list.
+        /// </summary>
+        private T GetItemAt<T>(int index) where T : class, IPXComposerInstanceElement
+        {
+            int position = 0;
+            foreach (IPXComposerInstanceElement item in m_Items)
+            {
+                T lItem = item as T;
+                if (lItem != null)
+                {
+                    if (position == index)
+                    {
+                        return lItem;
+                    }
+                    position++;
+                }
+            }
+            return null;
         }
 
         //Enumerator.
@@ -639,34 +623,24 @@
                     // The index counts only children of the named type. Example: with items
                     // [columns, rectangle, columns], index 1 under "columns" picks the third item
                     // in m_Items. An index out of range returns null instead of throwing.
-                    if((this.Columns != null) && (index >= 0) && (index < this.Columns.Count)) {
-                        return this.Columns[index].GetElement(path);
-                    }
-                    return null;
+                    ColumnsElement lColumnsElement = GetItemAt<ColumnsElement>(index);
+                    return (lColumnsElement != null) ? lColumnsElement.GetElement(path) : null;
 
                 case "component":
-                    if((this.Components != null) && (index >= 0) && (index < this.Components.Count)) {
-                        return this.Components[index].GetElement(path);
-                    }
-                    return null;
+                    ComponentElement lComponentElement = GetItemAt<ComponentElement>(index);
+                    return (lComponentElement != null) ? lComponentElement.GetElement(path) : null;
 
                 case "embedded":
-                    if((this.Embeddeds != null) && (index >= 0) && (index < this.Embeddeds.Count)) {
-                        return this.Embeddeds[index].GetElement(path);
-                    }
-                    return null;
+                    EmbeddedElement lEmbeddedElement = GetItemAt<EmbeddedElement>(index);
+                    return (lEmbeddedElement != null) ? lEmbeddedElement.GetElement(path) : null;
 
                 case "rectangle":
-                    if((this.Rectangles != null) && (index >= 0) && (index < this.Rectangles.Count)) {
-                        return this.Rectangles[index].GetElement(path);
-                    }
-                    return null;
+                    RectangleElement lRectangleElement = GetItemAt<RectangleElement>(index);
+                    return (lRectangleElement != null) ? lRectangleElement.GetElement(path) : null;
 
                 case "regions":
-                    if((this.Regions != null) && (index >= 0) && (index < this.Regions.Count)) {
-                        return this.Regions[index].GetElement(path);
-                    }
-                    return null;
+                    RegionsElement lRegionsElement = GetItemAt<RegionsElement>(index);
+                    return (lRegionsElement != null) ? lRegionsElement.GetElement(path) : null;
 
                 case "documentation":
                     // If "documentation" is the last segment, the whole collection is returned.
